The settings tests promise that the user's settings stay as they were, but they save and restore the shared settings file as text. If that file starts with a byte order mark or is not UTF-8, it comes back with different bytes, even when every test passes. Running the tests should leave the shared file byte for byte as it was, or absent if it did not exist before. All the settings tests, including the one on a temp file, should clean up in the same way, and a test should prove that a file is put back exactly.

The header comment makes a clear promise: the tests that touch the shared settings file copy it first and write it back, so the user's settings stay as they were. The code behind that promise reads the file with File.ReadAllText into a string called saved, and the finally block writes that string back with File.WriteAllText. A string holds characters and not the bytes of the file, so the promise holds only for files whose bytes happen to survive the trip.

Two things get lost. ReadAllText looks at the byte order mark to choose an encoding and then leaves the mark out of the string it returns. WriteAllText without an encoding argument always writes UTF-8 without a mark. Whatever the file was before, it comes back as plain UTF-8.

A small example shows the effect. Take a file holding the twelve characters <Settings /> in UTF-16 with its mark: it is 26 bytes long and starts with FF FE 3C 00. Under the present lines saved becomes the twelve characters, and the finally block writes twelve bytes starting with 3C. If the file also carried an XML declaration naming utf-16, that declaration would now be false, and an XML reader would probably reject the file. With the bytes kept instead, the same 26 bytes go back.

The milder case is a UTF-8 file with a mark. It starts with EF BB BF 3C today and comes back starting with 3C, three bytes shorter. Most readers accept both forms, so nobody need notice, but the file is still not as it was. A file without a mark in some older single-byte encoding fares worse: a lone E9 is not valid UTF-8, so it is read as the replacement character and written back as EF BF BD, and the original letter is gone. I do not know which encoding the program's own writer uses, and that would have to be checked, but a test that touches a user's real file should not depend on it.

The direct cure is File.ReadAllBytes and File.WriteAllBytes. The alternative would be to stay with text, detect the encoding and pass it back to WriteAllText. That needs more code, has to reproduce the presence or absence of the mark, and still cannot bring back bytes that failed to decode. Keeping bytes needs no knowledge of the format at all.

I could make that swap in both places and stop there. However, the snapshot expression and the restoring line already stand twice in identical form, and the temp file test has its own finally with a plain delete. The rule about what null means is explained in one of the two copies only. The next test that uses the shared file would copy the pattern a third time, with the same chance of getting it slightly wrong. So I put the rule in one small disposable class, FileSnapshot, nested privately in the test class because nothing else needs it.

The class takes a path, reads the bytes in its constructor if the file exists, and keeps null otherwise. Dispose writes the bytes back, or deletes the file when there was none. A using statement calls Dispose on the way out even when an assertion throws, which is the guarantee the finally blocks give now. If the constructor itself throws, nothing has been written yet, so there is nothing to undo; today's snapshot also runs before the try, so that point does not shift.

Null and an empty array have to stay distinct. A file that existed with zero bytes gives an array of length zero, which is not null, so it is written back as an empty file rather than deleted. The present text version makes the same distinction between null and an empty string, and I want to keep it. File.Delete does not complain when the file is already missing, so a test that fails before its first write is still cleaned up quietly.

The temp file test fits the same class without a special case. Its random path names a file that does not exist, so the snapshot holds null and Dispose deletes whatever the test created, as its finally does today. Bringing it along means the header can describe one way of cleaning up for every test, instead of one for the shared file and another for the temp file. In the options test the path is needed only for the snapshot, so I pass XmlSettingsProgram.FilePath directly and the local variable goes away. The account test still needs its file variable.

The restoring deserves a test of its own, because a fault there stays silent: the settings assertions pass whether or not the file comes back intact. The new test works on a random temp path, not on the shared file. It writes the UTF-16 example, records its bytes, changes the file inside a snapshot, and then expects exactly the recorded bytes. UTF-16 is the right choice because restoring through text would give 12 bytes against 26, so the test fails clearly if somebody returns to strings.

The same test can cover the other branch by wrapping everything in an outer snapshot taken before the file exists. Once that one is disposed, the file must be gone, which File.Exists confirms. This nesting also means the test cleans up after itself with the mechanism it checks. If Dispose were broken, a stray file would remain in the temp folder, which is an acceptable price for a failing test.

Some limits remain. Restoring bytes does not restore the last write time, and a process killed in the middle of a test never reaches Dispose; both are equally true of the finally blocks. Nor does the class guard against another process writing the shared file meanwhile. I leave those alone, since the promise concerns the settings themselves. The assertions on settings keep their meaning, and the header comment has to change because it speaks of copying text and of finally.

@@ -1,8 +1,8 @@
 /*
  * Round-trips settings through the program's shared XML settings file and through
- * EncryptedXmlSettings. The two tests that use the shared file copy its text first and, in
- * finally, write it back or delete the file they created, so the user's settings stay as they
- * were. The EncryptedXmlSettings test works on a random temp file and deletes it afterwards.
+ * EncryptedXmlSettings. Every test holds a FileSnapshot of the file it writes, which puts the
+ * file's bytes back or deletes a file the test created, so the user's settings stay as they
+ * were. Tests that do not need the shared file work on a random temp file.
  */
 using System;
 using System.IO;
@@ -20,10 +20,7 @@
     public void SettingsProjectKeepsAccountPortalAddressAndPanelWidth()
     {
         string file = XmlSettingsProgram.FilePath;
-        // A null snapshot means no file existed before the test, and finally then deletes the file
-        // instead of restoring it.
-        string saved = File.Exists(file) ? File.ReadAllText(file) : null;
-        try
+        using (new FileSnapshot(file))
         {
             new SettingsProject { PortalAddress = "http://127.0.0.1:1", LastUserMail = "user@portal.test", LastUserPwd = "secret", LeftPanelSize = 312.5 }.WriteToXmlFile();
             var read = new SettingsProject();
@@ -50,17 +47,13 @@
             read.ReadFromXmlFile();
             Assert.Equal("old", read.LastUserPwd);
         }
-        finally
-        {
-            if (saved == null) File.Delete(file); else File.WriteAllText(file, saved);
-        }
     }
 
     [Fact]
     public void EncryptedXmlSettingsReadsTheNewestValueAndStoresNoPlainText()
     {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        try
+        using (new FileSnapshot(file))
         {
             // Each write uses a fresh instance on the same file, so reading from a third instance
             // shows the later value wins across instances.
@@ -71,10 +64,6 @@
             // Neither mail may appear as plain text.
             Assert.DoesNotContain("portal.test", File.ReadAllText(file));
         }
-        finally
-        {
-            File.Delete(file);
-        }
     }
 
     /// <summary>
@@ -84,9 +73,7 @@
     [Fact]
     public void OptionsAreReadBackFromTheSettingsFile()
     {
-        string file = XmlSettingsProgram.FilePath;
-        string saved = File.Exists(file) ? File.ReadAllText(file) : null;
-        try
+        using (new FileSnapshot(XmlSettingsProgram.FilePath))
         {
             // The key is used exactly as ReservedStatics.blo returns it.
             string key = ReservedStatics.blo("lWPHhZS\\PRZl\\MZZQ");
@@ -101,9 +88,48 @@
             Assert.Equal("False", XmlSettingsProgram.GetValueParameter(Settings.Default.EditProjectFilePath, key));
             Assert.Equal(EnumUpdateFrequency.Never, read.LauncherFrequency);
         }
-        finally
+    }
+
+    [Fact]
+    public void SnapshotPutsTheFileBackByteForByte()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        using (new FileSnapshot(file))
         {
-            if (saved == null) File.Delete(file); else File.WriteAllText(file, saved);
+            // UTF-16 with its byte order mark; restoring it as text would turn it into UTF-8.
+            File.WriteAllText(file, "<Settings />", Encoding.Unicode);
+            byte[] before = File.ReadAllBytes(file);
+            using (new FileSnapshot(file))
+            {
+                File.WriteAllText(file, "changed");
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        // The outer snapshot was taken before the file existed.
+        Assert.False(File.Exists(file));
+    }
+
+    /// <summary>
+    /// Holds a file's bytes and writes them back on Dispose. Bytes rather than text, so that the
+    /// encoding and a byte order mark survive.
+    /// </summary>
+    private sealed class FileSnapshot : IDisposable
+    {
+        private readonly string path;
+        // Null means no file existed, and Dispose then deletes the file instead of restoring it.
+        private readonly byte[] bytes;
+
+        public FileSnapshot(string path)
+        {
+            this.path = path;
+            bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (bytes == null) File.Delete(path); else File.WriteAllBytes(path, bytes);
         }
     }
 }
